Some of the Android helpers leave Java references behind after they finish. Sending the app to the home screen, reading the version code and reading the version name each return with several bridge objects still holding their Java side, and these stay alive until the garbage collector happens to reach them. Every one of these calls should have let go of all the Java references it created by the time it returns, including when a Java call fails part way. The home screen behaviour, the returned version values and the method signatures must stay as they are.

The home helper already treats part of its Java references with care: the player class and the current activity sit in using statements and are released at the end of the block. The intent class and the intent itself, created just inside that block, are plain locals that nobody disposes. The two version readers are worse off, because there every wrapper is a plain local: the player class, the activity, the package manager and the package info.

The cause is that an AndroidJavaObject is a small managed shell around a Java reference. When the local goes out of scope, the Java side is not told. It is held until the wrapper is finalized, and the managed collector feels almost no pressure from such small objects, so that moment is probably far off. Meanwhile the Java objects behind them, an activity among them, are kept reachable for no reason.

There is a less obvious leak in the home helper. setAction and addCategory return the Intent, and the bridge hands each result back as a fresh wrapper. The present comment says the returned objects are not used, which is true, but unused is not the same as released. Each of the two holds a reference of its own, separate from the one in intentObject, so disposing them does not invalidate the intent that startActivity receives afterwards. That comment should say why the results matter instead of waving them off.

Using statements are the natural remedy, since the home helper already stacks them for the player class and the activity. I could call Dispose by hand at the end of each method, but an exception from getPackageInfo or startActivity would then skip the release, and the version readers return from their last line, so they would need try and finally anyway. Keeping the wrappers in static fields would also stop the build-up, but it would hold on to an activity that Android may replace, and it would contradict the header comment, which says nothing is cached between calls.

In the version readers the package name is a plain string with nothing to release. I pass the getPackageName call straight into getPackageInfo so that all four using statements stack without an extra level of nesting. The order of Java calls does not move: the package manager is fetched first, then the name, then the info. Returning from inside the block is safe, because the int or the string has been read out of the info object before any wrapper is disposed.

Take an installed package with version code 42. Today GetVersionCode returns 42 and leaves four wrappers undisposed, so three calls in a row leave twelve waiting for the collector. With the using statements it still returns 42, and none are left after any of the calls. For the home action, today's count is also four: the intent class, the intent and the two returned wrappers. Afterwards it is zero, and the same intent, with the same action and category, has been started before the intent is released.

Nothing changes for callers. The build number is produced by calling ToString on the int from GetVersionCode, and the screen manager simply invokes the home helper; both keep the same signatures and results. If a Java call throws, the exception still travels up as it does now, only with the references already created released on the way. The header comment can then make the stronger promise that each call releases its references before it returns. That sentence also covers the analytics helpers, which should be checked against it; as far as I know they already keep their wrappers in using blocks.

A test would need a bridge double that counts wrappers created and disposed. It should pin down that the two counts match after each of the three methods, that the version values come through unchanged, and that startActivity sees an intent that has not yet been disposed. One more case should make getPackageInfo throw and check that the player class, activity and package manager wrappers are still released. On a device, the home action is worth a quick manual check as well.

@@ -2,8 +2,8 @@
  * Wraps Android Java calls made through Unity's JNI bridge, starting from the current UnityPlayer
  * activity. It can send the app behind the home screen with a home intent, pass a user ID and one
  * string property to the AppEventsLogger class, and read the package version code and name from
- * the PackageManager. Each call creates its Java references when it runs, and nothing is cached
- * between calls.
+ * the PackageManager. Each call creates its Java references when it runs and releases them before
+ * it returns, so nothing is cached between calls.
  */
 using System;
 using UnityEngine;
@@ -18,19 +18,18 @@
 
 			using( AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
 			using( AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity") )
+			using( AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent") )
+			using( AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent") )
 			{
-				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-
-				AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-
 				// setAction and addCategory return the Intent itself, so the generic Call form is
-				// needed; the returned objects are not used.
-				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_MAIN"));
-				intentObject.Call<AndroidJavaObject>("addCategory", intentClass.GetStatic<string>("CATEGORY_HOME"));
-
-				// Starting a MAIN intent in the HOME category brings up the launcher and leaves
-				// this app running in the background rather than closing it.
-				unityActivity.Call("startActivity", intentObject);
+				// needed; each returned wrapper holds a Java reference of its own to release.
+				using( intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_MAIN")) )
+				using( intentObject.Call<AndroidJavaObject>("addCategory", intentClass.GetStatic<string>("CATEGORY_HOME")) )
+				{
+					// Starting a MAIN intent in the HOME category brings up the launcher and leaves
+					// this app running in the background rather than closing it.
+					unityActivity.Call("startActivity", intentObject);
+				}
 			}
 
 		}
@@ -86,22 +85,24 @@
 		/// </summary>
 		public static int GetVersionCode() {
 
-			 AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			 AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"); 
-			 AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
-			 string packageName = activity.Call<string>("getPackageName");
-			 AndroidJavaObject info = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
-			 return info.Get<int>("versionCode");
+			using( AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
+			using( AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity") )
+			using( AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager") )
+			using( AndroidJavaObject info = packageManager.Call<AndroidJavaObject>("getPackageInfo", activity.Call<string>("getPackageName"), 0) )
+			{
+				return info.Get<int>("versionCode");
+			}
 		} 
 
 		public static string GetVersionName() {
 
-			AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"); 
-			AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
-			string packageName = activity.Call<string>("getPackageName");
-			AndroidJavaObject info = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
-			return info.Get<string>("versionName");
+			using( AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
+			using( AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity") )
+			using( AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager") )
+			using( AndroidJavaObject info = packageManager.Call<AndroidJavaObject>("getPackageInfo", activity.Call<string>("getPackageName"), 0) )
+			{
+				return info.Get<string>("versionName");
+			}
 		} 
 
 	}
